A player's chosen character, weapon, skin and helmet are written to storage only when the equipment service is disposed. If the game is killed or crashes before that, every choice made since the service was created is lost. Whoever creates the service should be able to ask for choices to be stored as soon as they change. This must be opt-in: without it, saving happens on disposal exactly as today. Picking what is already equipped, or merely previewing a locked item or another character's item, must not trigger a write. Disposal must still save in either case.

The three Select methods for items write the chosen id into charactersEquipmentData.Current and then into StoreTemporary, and return. AddCharacter and SelectCharacter likewise only point Current at another entry. None of this leaves memory until IDisposable.Dispose calls SaveAll, and the comment on Dispose says outright that this is the only place it runs. A process that ends without disposing its services therefore drops every choice made since the service was created. On a phone, where the system may kill an app in the background, that is an ordinary way for a session to end.

Take a stored Current whose weapon is "weapon_a", with the preview on the same character. Today SelectWeapon("weapon_b", true) puts "weapon_b" in Current and in the preview, while storage keeps "weapon_a" until Dispose. With the new switch on, the same call sees that "weapon_a" differs from "weapon_b", assigns the new id and runs SaveAll before it returns. A second SelectWeapon("weapon_b", true) finds equal ids and writes nothing. SelectWeapon("weapon_c", false) never enters the branch, so it stays in the preview and causes no save, just as it leaves Current alone today.

I make this a settable SaveOnChange property, false by default, rather than a constructor argument. The main menu builds the service with new EquipmentHelper() and hands it to the container. That expression keeps compiling and keeps its behaviour, and an object initializer is enough to turn the option on. It also means the switch is still false while the constructor runs, so any AddCharacter calls made during construction cannot each cause a write of a half-built list.

The obvious alternative is a public save method that windows call when they close. That spreads the duty over every screen that can change equipment, and forgetting one brings the loss back silently. The class already knows the exact moments when Current changes, so it is the better place to decide. Saving unconditionally on every selection would be simpler still, but it would alter when storage is written for callers who never asked for that.

Checking for a real change matters because of how the store window behaves: it passes Current's own helmet, skin and weapon ids back through the Select methods with true. Without the comparison, that reset would cost three saves that store nothing new. Each method therefore compares before it assigns, and a small SaveAfterChoice method combines the result with the switch, so the rule sits in one place instead of being repeated at every call.

Character changes need the same care as items. AddCharacter always installs a fresh entry as Current, so it always counts as a change. That also covers SelectCharacter when no entry exists, because that branch goes through AddCharacter. The other branch compares references: choosing the character whose entry is already Current saves nothing, while moving to another entry does. I compare the objects rather than the names because, if Current and the found entry were ever separate objects with the same name, their ids could differ and the replacement would be a real change.

Dispose keeps calling SaveAll whatever the switch says. This covers choices made before someone turns the option on, and it leaves the default path alone. Its comment has to change, since SaveAll now has a second caller. One consequence I accept is that the save runs before the preview is updated, so if the write throws, StoreTemporary keeps its previous id for that slot. That only concerns callers who opt in, and the exception still reaches them.

A test should pin down both modes. With the switch off, selecting an unlocked item leaves storage untouched until disposal. With it on, a second service created without disposing the first should load the new weapon, skin, helmet and character. Repeating a choice, selecting a locked item, and selecting while the preview shows another character should each produce no write. Such tests probably need a stand-in for the inventory and the saver, which still has to be checked.

@@ -26,6 +26,13 @@
 		const string EQUIPMENT_KEY = "UserEquipments";
 
 		private CharactersEquipmentData charactersEquipmentData;
+
+		/// <summary>
+		/// When set, every change to the stored Current entry is saved at once, so choices survive
+		/// a game that ends without disposing its services. Off by default: saving then waits for
+		/// Dispose. Choices that stay in the preview are never saved.
+		/// </summary>
+		public bool SaveOnChange{ get; set; }
 
 		public EquipmentHelper(){			
 			if (SaverAndLoader.HasData (EQUIPMENT_KEY)) {
@@ -59,6 +66,7 @@
 			}
 			charactersEquipmentData.CharactersData.Add (newData);
 			charactersEquipmentData.Current = newData;
+			SaveAfterChoice (true);
 		}
 
 		public void SelectCharacter(string characterName){	
@@ -72,7 +80,9 @@
 				if (equipmentData == null) {
 					AddCharacter (characterName);
 				} else {
+					var changed = charactersEquipmentData.Current != equipmentData;
 					charactersEquipmentData.Current = equipmentData;
+					SaveAfterChoice (changed);
 				}
 			}
 			StoreTemporary = Create (characterName);
@@ -82,21 +92,27 @@
 			// When the preview shows another character or the item is locked, the choice stays in
 			// the preview only.
 			if (charactersEquipmentData.Current.CharacterName == StoreTemporary.CharacterName && isUnlocked) {
+				var changed = charactersEquipmentData.Current.SelectedWeaponId != equipmentId;
 				charactersEquipmentData.Current.SelectedWeaponId = equipmentId;
+				SaveAfterChoice (changed);
 			}
 			StoreTemporary.SelectedWeaponId = equipmentId;
 		}
 
 		public void SelectSkin (string equipmentId, bool isUnlocked) {
 			if (charactersEquipmentData.Current.CharacterName == StoreTemporary.CharacterName && isUnlocked) {
+				var changed = charactersEquipmentData.Current.SelectedSkinId != equipmentId;
 				charactersEquipmentData.Current.SelectedSkinId = equipmentId;
+				SaveAfterChoice (changed);
 			}
 			StoreTemporary.SelectedSkinId = equipmentId;
 		}
 
 		public void SelectHelmet (string equipmentId, bool isUnlocked) {	
 			if (charactersEquipmentData.Current.CharacterName == StoreTemporary.CharacterName && isUnlocked) {
+				var changed = charactersEquipmentData.Current.SelectedHelmetId != equipmentId;
 				charactersEquipmentData.Current.SelectedHelmetId = equipmentId;
+				SaveAfterChoice (changed);
 			}
 			StoreTemporary.SelectedHelmetId = equipmentId;
 		}
@@ -151,7 +167,18 @@
 		}
 
 		/// <summary>
-		/// SaveAll runs only here, so choices reach storage when the service is disposed.
+		/// Called after each write to Current. Saves only with SaveOnChange set, and only when the
+		/// write altered something, so picking the equipped item again costs no save.
+		/// </summary>
+		void SaveAfterChoice(bool changed){
+			if (SaveOnChange && changed) {
+				SaveAll ();
+			}
+		}
+
+		/// <summary>
+		/// Always saves, whatever SaveOnChange says. With SaveOnChange unset this is the only place
+		/// SaveAll runs, so choices reach storage when the service is disposed.
 		/// </summary>
 		void IDisposable.Dispose ()	{
 			SaveAll ();
